The save tests check local scores and shared session scores only apart. The ranking test has no shared scores. The session test has no local scores. So nothing checks how a score from another console ranks against this console's own scores in the same mode, or that the list limit applies to the joint list. Nothing checks that a shared score in another mode stays out of the list. The per-mode case also never confirms that the other-mode score appears in its own list. Add cases that pin these down, because that ranking is what players see.

Today the tests cover `SaveLoadComponent` ranking in two separate situations. `ListsHoldTheBestScoresOfTheModeBestFirstWithTheirPlaces` sets only local scores (3, 9, 5 in Lives and 20 in NoLives). It checks that the local list with a limit of 2 is 9 then 5, with list and global places "1", "2". `Share` sends one shared score, "Faraway" with 40 in Lives, twice over the session. It checks that it arrives once, is not local, has global place "1", and that the local list stays empty. Neither test mixes the two kinds of score, so a joint ranking is never exercised.

That gap matters because the interesting behaviour of `GetHighscores(false, ...)` is the merge. The header comment says false "also includes shared ones". If shared and local scores were simply appended instead of sorted together, or if a local entry's `GlobalListPositionString` were its local place and not its place among all scores, every current assertion would still pass. In the local-only test both strings are "1", "2", so they cannot tell the two places apart. In the session test there is only one entry.

I want one new scenario that makes the difference visible. On the main menu the global component gets two local Lives scores, 30 and 50, through `SetNewScore(PlayerIndex.One, ...)`. A second gamer signs in, and over the session a Lives score of 40 from "Faraway" arrives, plus a NoLives score of 60 from "Elsewhere". After two frames the Lives global list should read 50, 40, 30, with `IsLocal` true, false, true and global places "1", "2", "3". The local list should read 50, 30 with list places "1", "2" but global places "1", "3". Today's tests produce nothing like that. The new case pins the 30 to global place 3 and local place 2, which only holds if the two places are counted separately. The name `GlobalListPositionString` suggests that they are, and the existing comment in the ranking test speaks of "local and global places" as two things.

The same scenario also covers the limit on the joint list. `GetHighscores(false, 2, GameMode.Lives)` should give 50 and 40, so the shared score counts against the limit like a local one and pushes out the local 30. The "Elsewhere" score checks the mode filter for shared scores. It must not show up in the Lives lists at all, so the counts there are 3 and 2. It should be the single entry of the NoLives global list, at global place "1".

To send scores I could copy the writer-and-loop block from `Share` into the new coroutine. That would give two copies of the same six lines, differing only in the line and the count. A small static helper that takes the session, an encoded line and a repeat count is cleaner. It decodes the line into a `Highscore`, writes it and sends it from `session.LocalGamers[1]` with `SendDataOptions.ReliableInOrder`, as `Share` does now. `Share` then calls it with `Line("Faraway", 40, GameMode.Lives)` and 2. Its duplicate check still rests on two identical sends from the same gamer. The comment above the call stays, since it still describes what is sent. The helper creates one `PacketWriter` per call and reuses it across the loop, just as the current code reuses one writer for both sends, so the packet traffic is the same.

I also considered a new test class or a separate fixture that builds a session without going through the menu. The existing `Share` coroutine shows the working route: `ToMainMenu`, then `Guide.ShowSignIn(2, false)`, wait two frames, then read the private `networkSession` field through `Field<NetworkSession>`. Reusing exactly that route keeps the new test's setup as trustworthy as the existing one and needs no new imports. Everything it uses is already in the file's `using` list.

The local scores in the new scenario go through `SaveLoadComponent.Global.SetNewScore` before sign-in. The two frames the coroutine yields afterwards let the component's own update run, which is probably where pending scores are folded into the lists. The ranking test shows that an explicit `Update(new GameTime())` is what makes them visible on a standalone component. On the global component, the game loop calls that for us. I place the two sends after the session is read and wait two more frames before asserting, as `Share` does.

The `Share` test itself gets two extra checks on the score that arrived: its `Score` is 40 and its `GameMode` is `(int)GameMode.Lives`. The test currently checks only the gamer name, that it is not local, and the place. These confirm that the packet carries the value and the mode, not just the name. `Share` also gains a check that the NoLives global list is empty, because a Lives score that leaked into another mode would otherwise go unnoticed. Both are sharper checks. None of the existing assertions is weakened or removed.

The ranking test gets a matching sharpening on the local side. Its comment says the 20 "must not appear in the Lives lists below", and the count of 3 on the global Lives list enforces that. But nothing shows that the 20 was kept at all rather than dropped. I add a check that the NoLives global list holds exactly that one score, 20, at global place "1", and extend the comment to say so. A score silently discarded because its mode differs from the others would then fail the test.

The file's header comment describes what the tests cover. It ends by saying that false also includes shared ones. I extend it to say that the shared and local scores of a mode are ranked together, and that a local entry's global place is its place in that joint ranking. The doc comment on `Line` says the encoded score serves as a save-file line "or as input to Decode". That is still true, but it now mainly feeds the send helper, so I mention the session there.

For edge cases, ties between a local and a shared score are not covered. The scenario deliberately uses distinct values 30, 40, 50 and 60 so that the expected order does not depend on tie-breaking. I do not know how the component breaks ties, and pinning it would invent a rule. I also avoid asserting anything about whether shared scores end up in Settings.sav. The transfer test checks the file content for local scores only, and the sharing rules for the file probably belong to the component's own design. The new scenario sends each shared score once, so it does not depend on the duplicate check, which `Share` already covers.

For the "Elsewhere" score I choose 60, higher than every Lives score. If the mode filter failed for shared scores, it would land at the top of the Lives list and break the first assertion on the order, not just a count. That makes a failure easy to read. The limit check uses 2 so that the cut falls between the shared 40 and the local 30, the boundary where a wrong merge would show.

No production code changes. All new names are inside the test class: the `Send` helper, the `Mixed` coroutine and the new fact `AScoreFromTheSessionRanksAmongTheLocalScoresOfItsMode`. The existing test names and the `Loaded` and `Line` helpers keep their signatures, so nothing else that might use them is affected. The indentation, the `yield return` style of the coroutines and the comments in full sentences follow the rest of the file.

@@ -3,7 +3,8 @@
  * scores written by Update and read back by a new component, per-mode ranking, the transfer of an
  * older Highscores.sav driven through the intro screen, and scores arriving over a network
  * session. GetHighscores(true, ...) gives only this console's scores, as the session test shows,
- * while false also includes shared ones.
+ * while false also includes shared ones. Shared and local scores of one mode are ranked together,
+ * and a local score's global place is its place in that joint ranking, not in the local list.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Encodes one score with a fixed date and empty message, as a line of the older save file
-        /// or as input to Decode.
+        /// or as input to Decode before the score is sent through the session.
         /// </summary>
         static string Line(string gamer, long score, GameMode mode)
         {
@@ -77,7 +78,8 @@
             SaveLoadComponent saving = Loaded();
             foreach (int score in new[] { 3, 9, 5 })
                 saving.SetNewScore(PlayerIndex.One, score, GameMode.Lives, "");
-            // The 20 is in another mode, so it must not appear in the Lives lists below.
+            // The 20 is in another mode, so it must not appear in the Lives lists below, but it must
+            // be kept and rank alone in the NoLives list.
             saving.SetNewScore(PlayerIndex.One, 20, GameMode.NoLives, "");
             saving.Update(new GameTime());
 
@@ -88,6 +90,9 @@
             Assert.Equal(new[] { "1", "2" }, best.Select(score => score.ListPositionString));
             Assert.Equal(new[] { "1", "2" }, best.Select(score => score.GlobalListPositionString));
             Assert.Equal(3, saving.GetHighscores(false, 10, GameMode.Lives).Count);
+            Highscore other = saving.GetHighscores(false, 10, GameMode.NoLives).Single();
+            Assert.Equal(20, other.Score);
+            Assert.Equal("1", other.GlobalListPositionString);
         }
 
         [Fact]
@@ -149,23 +154,79 @@
             yield return 2;
             NetworkSession session = Field<NetworkSession>(SaveLoadComponent.Global, "networkSession");
             Assert.Equal(2, session.LocalGamers.Count);
+            // The same score is sent twice from the second local gamer; the global list must hold
+            // it once.
+            Send(session, Line("Faraway", 40, GameMode.Lives), 2);
+            yield return 2;
+            Highscore shared = SaveLoadComponent.Global.GetHighscores(false, 10, GameMode.Lives).Single();
+            Assert.Equal("Faraway", shared.Gamer);
+            Assert.False(shared.IsLocal);
+            Assert.Equal(40, shared.Score);
+            Assert.Equal((int)GameMode.Lives, shared.GameMode);
+            Assert.Equal("1", shared.GlobalListPositionString);
+            // A score from the session is not local, so the local list stays empty.
+            Assert.Empty(SaveLoadComponent.Global.GetHighscores(true, 10, GameMode.Lives));
+            // The score was sent in Lives, so no other mode may list it.
+            Assert.Empty(SaveLoadComponent.Global.GetHighscores(false, 10, GameMode.NoLives));
+        }
+
+        [Fact]
+        public void AScoreFromTheSessionRanksAmongTheLocalScoresOfItsMode()
+        {
+            NewConsole();
+            Play(game => Mixed(game));
+        }
+
+        static IEnumerable Mixed(Game game)
+        {
+            yield return ToMainMenu(game);
+            foreach (int score in new[] { 30, 50 })
+                SaveLoadComponent.Global.SetNewScore(PlayerIndex.One, score, GameMode.Lives, "");
+            Guide.ShowSignIn(2, false);
+            yield return 2;
+            NetworkSession session = Field<NetworkSession>(SaveLoadComponent.Global, "networkSession");
+            // The 40 falls between the two local scores; the 60 is higher than all of them but in
+            // another mode, so it must stay out of every Lives list.
+            Send(session, Line("Faraway", 40, GameMode.Lives), 1);
+            Send(session, Line("Elsewhere", 60, GameMode.NoLives), 1);
+            yield return 2;
+
+            // The global list ranks shared and local scores together.
+            HighScoreList all = SaveLoadComponent.Global.GetHighscores(false, 10, GameMode.Lives);
+            Assert.Equal(new long[] { 50, 40, 30 }, all.Select(score => score.Score));
+            Assert.Equal(new[] { true, false, true }, all.Select(score => score.IsLocal));
+            Assert.Equal(new[] { "1", "2", "3" }, all.Select(score => score.GlobalListPositionString));
+
+            // The local list skips the shared score, but each entry keeps its place in the joint
+            // ranking as its global place.
+            HighScoreList local = SaveLoadComponent.Global.GetHighscores(true, 10, GameMode.Lives);
+            Assert.Equal(new long[] { 50, 30 }, local.Select(score => score.Score));
+            Assert.Equal(new[] { "1", "2" }, local.Select(score => score.ListPositionString));
+            Assert.Equal(new[] { "1", "3" }, local.Select(score => score.GlobalListPositionString));
+
+            // The limit applies to the joint list, so the shared 40 pushes the local 30 out.
+            Assert.Equal(new long[] { 50, 40 }, SaveLoadComponent.Global.GetHighscores(false, 2, GameMode.Lives).Select(score => score.Score));
+
+            Highscore other = SaveLoadComponent.Global.GetHighscores(false, 10, GameMode.NoLives).Single();
+            Assert.Equal("Elsewhere", other.Gamer);
+            Assert.False(other.IsLocal);
+            Assert.Equal("1", other.GlobalListPositionString);
+        }
+
+        /// <summary>
+        /// Decodes one encoded score and sends it the given number of times from the second local
+        /// gamer of the session, as a score from another console would arrive.
+        /// </summary>
+        static void Send(NetworkSession session, string line, int times)
+        {
             PacketWriter writer = new PacketWriter();
             Highscore arriving = new Highscore();
-            arriving.Decode(Line("Faraway", 40, GameMode.Lives));
-            // The same score is sent twice from the second local gamer; the global list must hold
-            // it once.
-            for (int i = 0; i < 2; i++)
+            arriving.Decode(line);
+            for (int i = 0; i < times; i++)
             {
                 arriving.Write(writer);
                 session.LocalGamers[1].SendData(writer, SendDataOptions.ReliableInOrder);
             }
-            yield return 2;
-            Highscore shared = SaveLoadComponent.Global.GetHighscores(false, 10, GameMode.Lives).Single();
-            Assert.Equal("Faraway", shared.Gamer);
-            Assert.False(shared.IsLocal);
-            Assert.Equal("1", shared.GlobalListPositionString);
-            // A score from the session is not local, so the local list stays empty.
-            Assert.Empty(SaveLoadComponent.Global.GetHighscores(true, 10, GameMode.Lives));
         }
     }
 }
